When a descriptor cannot be built from an assembly, or a version check cannot be carried out, the error says nothing useful. A malformed GUID attribute surfaces as a bare parsing error that names neither the assembly nor the offending text, and a missing assembly or version ends in a null reference. A descriptor's own text also leaves silent gaps when its title or version is missing. Please make these failures say which assembly or descriptor is involved and what is wrong, so that a bad plugin can be identified. Valid input must behave as before.

The constructor that takes an `Assembly` passes the value of the GUID attribute straight to `new Guid(...)`. If that text is malformed, the `FormatException` that comes out describes the expected shape of a GUID and nothing else. Plugins are described through this constructor, so whoever meets the error needs to know which assembly is at fault, and at that point the constructor is the one place holding both the assembly and the text.

Take an assembly whose GUID attribute holds `not-a-guid`. Today the caller gets the framework's generic complaint about GUID format. With the change it gets a `FormatException` saying that the GUID attribute of the assembly, identified by its full name, holds "not-a-guid", which is not a valid GUID. The original exception travels along as the inner one, so no detail is lost. The C# compiler normally rejects such a value, so I expect this mainly from assemblies built with other tools. That makes it rare, but also puzzling when it happens.

I keep the exception types as they are. The `Guid` constructor can throw `OverflowException` as well as `FormatException` for bad text, and I rethrow each as its own type with the better message. Folding both into one new type would be tidier to read about, but any code that already catches one of them around plugin loading would stop working. Two short catch blocks sharing one message are a fair price for that compatibility.

The other obvious route is to treat a malformed GUID like an absent one and leave `PublicGuid` at its default. I decide against it. An absent attribute is an ordinary state, whereas a broken one is a mistake in the assembly, and worksheets look plugins up by this GUID. Swallowing the mistake would turn a clear failure at load time into a plugin that cannot be matched later, with nothing pointing back to the cause. I also avoid `Guid.TryParse`, because it discards the underlying exception and may not exist on every framework this code is built for.

The same constructor dereferences its argument at once, so a null assembly ends in a `NullReferenceException`. `Assembly.GetAssembly` applied to a type, which is how the plugin manager obtains its argument, should not return null, so this guard is secondary. Still, an `ArgumentNullException` that says a descriptor cannot be read without an assembly costs a few lines and belongs with the rest.

`IsSupportedVersion` has two separate ways to fail, and today they look identical. Its first comparison reads `checking.Major` and then `this.Version.Major`, so a null on either side gives the same `NullReferenceException`. Opening a worksheet compares an installed plugin's descriptor with the version of a dependency, and the reader of the error needs to know which of the two lacks a version. I therefore throw `ArgumentNullException` for the argument and `InvalidOperationException` for the descriptor, testing the argument first because that is the one read first now.

Returning false in those cases is tempting, since an unknown version might be called unsupported. But false already has a meaning here, namely that the requested version is newer than this one, and a caller would then probably tell the user something untrue. Neither case returns a result today, so throwing a clearer exception takes no answer away from anyone. What I still want to check is whether the worksheet loading code catches `NullReferenceException` specifically; it probably does not.

Both messages quote the descriptor through `ToString`, and that method needs attention too. It concatenates `Title` and `Version` directly, so for `AssemblyInfo.Empty` it yields two spaces followed by the zero GUID in braces, which is poor material for an error. After the change the same value reads `(no title) (no version) {00000000-0000-0000-0000-000000000000}`. A title can be null after reading an assembly, as the comment about `PrettyTitle` admits, so this is not only about the empty value. An empty title is treated the same way, because it leaves the same gap.

For complete descriptors the text is unchanged: title `Plot` with version 2.3.5 still starts with `Plot 2.3.5` and ends with the GUID in braces. Valid version checks behave as before too: asking that descriptor about 3.0 passes both guards, reaches the major comparison and returns false. The altered text for incomplete descriptors is visible to anyone who prints one, and I accept that because the gap is precisely the weakness.

Tests should pin down the type, inner exception and message content for a malformed GUID, which probably needs a dynamically built assembly. They should also assert that a null argument to `IsSupportedVersion` names `checking`, that calling it on `AssemblyInfo.Empty` with a real version raises `InvalidOperationException`, and that calling it there with null still reports the argument first. Finally, `ToString` deserves one case with everything present and one for each missing part, so that the ordinary format stays fixed.

@@ -130,8 +130,18 @@
 				this.PublicGuid = publicGuid;
 			}
 
+			/// <summary>
+			/// Fills the descriptor from the attributes and the version of an assembly.
+			/// </summary>
+			/// <exception cref="ArgumentNullException">The assembly is null.</exception>
+			/// <exception cref="FormatException">The GUID attribute holds malformed text.</exception>
+			/// <exception cref="OverflowException">The GUID attribute holds a number that is out of range.</exception>
 			public AssemblyInfo(Assembly a)
 			{
+				if (a == null)
+				{
+					throw new ArgumentNullException("a", "An assembly descriptor cannot be read without an assembly.");
+				}
 				this = default(AssemblyInfo);
 				// Only the first attribute of each kind is used, without inheritance; any
 				// attribute that is absent leaves its field at its default, so Title and Author
@@ -139,7 +149,7 @@
 				object[] customAttributes = a.GetCustomAttributes(typeof(GuidAttribute), false);
 				if (customAttributes.Length > 0)
 				{
-					this.PublicGuid = new Guid(((GuidAttribute)customAttributes[0]).Value);
+					this.PublicGuid = ParsePublicGuid(((GuidAttribute)customAttributes[0]).Value, a);
 				}
 				customAttributes = a.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
 				if (customAttributes.Length > 0)
@@ -163,12 +173,47 @@
 			}
 
 			/// <summary>
+			/// Converts the text of an assembly's GUID attribute. A failure keeps the exception
+			/// type that the Guid constructor throws, but names the assembly and the text.
+			/// </summary>
+			private static Guid ParsePublicGuid(string text, Assembly a)
+			{
+				try
+				{
+					return new Guid(text);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(GetGuidErrorText(text, a), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(GetGuidErrorText(text, a), ex);
+				}
+			}
+
+			private static string GetGuidErrorText(string text, Assembly a)
+			{
+				return string.Format("The GUID attribute of assembly \"{0}\" holds \"{1}\", which is not a valid GUID.", a.FullName, text);
+			}
+
+			/// <summary>
 			/// Returns false when the checked version is newer than this one by major, by minor
 			/// within the same major, or by build within the same major and minor. Revision is
 			/// never compared.
 			/// </summary>
+			/// <exception cref="ArgumentNullException">The checked version is null.</exception>
+			/// <exception cref="InvalidOperationException">This descriptor has no version.</exception>
 			public bool IsSupportedVersion(Version checking)
 			{
+				if (checking == null)
+				{
+					throw new ArgumentNullException("checking", "No version was given to check against \"" + this.ToString() + "\".");
+				}
+				if (this.Version == null)
+				{
+					throw new InvalidOperationException("Cannot check version " + checking + ": \"" + this.ToString() + "\" has no version of its own.");
+				}
 				if (checking.Major > this.Version.Major)
 				{
 					return false;
@@ -192,7 +237,11 @@
 
 			public override string ToString()
 			{
-				return this.Title + " " + this.Version + " {" + this.PublicGuid.ToString() + "}";
+				// Error messages quote this text, so a missing title or version is spelled out
+				// instead of leaving a gap.
+				string titleText = string.IsNullOrEmpty(this.Title) ? "(no title)" : this.Title;
+				string versionText = this.Version == null ? "(no version)" : this.Version.ToString();
+				return titleText + " " + versionText + " {" + this.PublicGuid.ToString() + "}";
 			}
 
 			/// <summary>
